Reconnect handling in clsMarket2 ignores what happens after a drop. An attempt already waiting still goes ahead when the connection has since been told to stop, started again or logged in. Missed heartbeats also carry over, so a fresh run can be dropped on its first miss. Retries also continue every 3 seconds forever, however long the servers are down.

A waiting attempt should lapse in those cases, and each run should start with no missed heartbeats. Keep the 3 second wait until every address has had its three tries, then lengthen it step by step to at most 30 seconds. A login or a requested stop restores the short wait.

The trouble starts in the type 15 branch of Callback. It clears IsRun, creates a one-shot timer if there is none, and starts it with a fixed interval of 3000.0. From then on nothing outside that branch touches the timer until it fires. The tick asks only whether FormUI has a handle, then moves IdxConn on and calls ConnFunc. Whatever happens to the connection during those three seconds has no influence on the attempt.

The clearest bad case is a stop. Say type 15 arrives at second 0 and something sets IsToStop to 1 at second 1. Callback now ignores events, but at second 3 the tick still calls ConnFunc. PushServer passes its ConnectServer as that function, so this most likely begins a new run, and ThrdFunc sets IsToStop back to 0 as it starts. The stop has been undone by a timer armed before it was requested. With the new code the tick sees IsToStop equal to 1, discards the attempt and returns.

The second case is a run that starts for another reason while the timer waits. Today, a drop at second 0 and a manual connect at second 1 still give a tick at second 3, which moves the server index and calls ConnFunc over a run that may be healthy. ThrdFunc is the natural place to settle this, since it already resets the per-run flags. It now cancels any waiting attempt before it clears IsToStop. The order matters: clearing the flag first would open a short gap in which a due tick finds the attempt still pending and the stop already forgotten.

A login needs the same treatment. If type 13 arrives while an attempt is waiting, the link is usable and reconnecting would only disturb it, so that branch cancels the attempt too. I considered doing this on type 1, where IsRun becomes 1, but I would rather wait for the stronger signal. A run that gets as far as type 1 and never logs in should keep whatever rescue it already has.

The heartbeat count has a related fault. It lives in a SortedList under ConnId, rises on type 16, and goes back to 0 only when a type 20 event arrives. ThrdFunc does not reset it. Suppose a run misses two heartbeats: the count reaches 2, IsRun is cleared and DisConnFunc is posted. If the next run gets a type 16 before any data, the count becomes 3, which is over 1, and that run is dropped at once. The tolerance of a single miss is lost exactly when a connection is trying to recover.

With the count reset at the start of each run, the same sequence gives 1 on the new run's first miss, and nothing happens. A second miss without data in between gives 2 and drops the connection as before. Within one run the threshold, the posted 0x10 code and the DisConnFunc call all stay as they are. Since the list can only ever hold the one key, I replace it with a plain integer. That makes the reset a single assignment and removes the null check and the casts.

The last part is pacing. The tick increases IdxConn and treats IdxConn / 3 as the address slot, so each address gets three tries before the next one. That rotation is sensible and I leave it alone. What is missing is any sense of how long it has been failing: the wait is 3 seconds on the first attempt and still 3 seconds on the thousandth. A short drop deserves a quick retry, but after every address has had its share, hammering at the same rate brings little.

I therefore count attempts since the last login and compare them with Addr.Length * 3. With two addresses, the first six attempts wait 3 seconds each. The next six wait 6 seconds, then 12, then 24, and doubling again would give 48, which the limit cuts to 30. I considered counting the wraps of IdxConn instead, but that index does not start at 0 after every login. Starting from 4, it wraps after two ticks, and the pace would slow before the first address had been given its three tries. Counting attempts gives every starting position the same full pass.

Login sets the attempt and pass counts back to 0, so the next drop is retried after 3 seconds again. So does a run that follows a requested stop, because whoever starts the connection again by hand should not inherit the long waits of an earlier outage. ThrdFunc can tell, because IsToStop still holds 1 when it is entered. A run begun by the reconnect itself normally finds 0 there and keeps the counts. Otherwise the wait could never grow past its first step.

Threads need care here. The timer ticks on a pool thread, Callback runs on the thread that YesClntRun calls back on, and ThrdFunc probably runs on a thread of its own per connection. Stopping a System.Timers.Timer does not recall an Elapsed event that is already queued, so Stop alone is not a reliable cancel. I keep a pending flag under a small lock: arming sets it, cancelling clears it, and the tick must take it before it may act. A late tick finds the flag cleared and does nothing. ConnFunc is called outside the lock, so a slow connect cannot block Callback.

Repeated type 15 events also need a definite answer. The present comment says that calling Start again restarts the interval. If that were relied on, a burst of events could keep pushing the attempt back, which is worse with a 30 second wait than with 3. An attempt that is already waiting is now left untouched, so any number of type 15 events leads to one attempt at the time first chosen. The type 15 notification to the UI is still posted for each event.

One narrow race remains. If IsToStop becomes 1 after the tick has taken the attempt but before ConnFunc gets going, the connect still happens. Closing that would mean holding the lock across ConnFunc or turning IsToStop into something other than the plain field it is. PushServer reads that field directly, so I keep its name and type. The window shrinks from whole seconds to an instant, which I accept. It still has to be checked that no caller sets IsToStop to 1 while counting on an armed timer to reconnect, though that would contradict the purpose of the flag.

Some comments have to move with the behaviour. The remark on ConnId mentions the list that goes away, the one on IsToStop should say that a waiting attempt lapses, and those on the timer, the type 15 branch, ThrdFunc and the tick describe the old rules. The heartbeat remark should say that every run starts from 0.

Tests should pin down the sequences rather than the clock. Type 15 followed by IsToStop = 1, by a new ThrdFunc, or by type 13 must each leave ConnFunc uncalled when the tick comes, while type 15 alone must call it once. Two type 16 events, a new run and one more type 16 must not post DisConnFunc a second time. For the delay, 0, 1, 2, 3 and 4 finished passes should give 3000, 6000, 12000, 24000 and 30000 milliseconds, and any larger number should stay at 30000.

@@ -6,7 +6,8 @@
  * events are sent, by message type, to ShowSymL1, ShowSymTS or ShowSymBest. Each of these walks
  * every record in the buffer with GetFirst/GetNext, remaps symbols while Global.Is國內盤後盤 is set,
  * and passes each record synchronously to CallBackFunc. When the timer fires, it moves the
- * server's IdxConn on and calls ConnFunc.
+ * server's IdxConn on and calls ConnFunc, unless the connection was stopped, restarted or logged
+ * in while the attempt was waiting. The wait grows while whole passes over the addresses fail.
  */
 namespace BRIVATIX
 {
@@ -19,8 +20,8 @@
     internal class clsMarket2
     {
         /// <summary>
-        /// Key into Global.clsPushServer.listConnectServer and listNoHBeat, passed as the first
-        /// argument to every UI delegate.
+        /// Key into Global.clsPushServer.listConnectServer, passed as the first argument to every
+        /// UI delegate.
         /// </summary>
         internal int ConnId;
         /// <summary>
@@ -29,8 +30,8 @@
         /// </summary>
         internal int IsRun;
         /// <summary>
-        /// While this is 1, Callback ignores every event. ThrdFunc resets it to 0 at the start of
-        /// each run.
+        /// While this is 1, Callback ignores every event and a reconnect attempt that comes due is
+        /// dropped. ThrdFunc resets it to 0 at the start of each run.
         /// </summary>
         internal int IsToStop;
         /// <summary>
@@ -40,10 +41,37 @@
         private int IsConned;
         private const string Func = "Market";
         /// <summary>
-        /// Created on the first type 15 event and reused after that. Because AutoReset is false,
-        /// each Start gives exactly one tick.
+        /// Wait in milliseconds before a reconnect attempt during the first pass over the server
+        /// addresses.
+        /// </summary>
+        private const double ReConnectDelayMin = 3000.0;
+        /// <summary>
+        /// Upper limit in milliseconds for the wait before a reconnect attempt.
+        /// </summary>
+        private const double ReConnectDelayMax = 30000.0;
+        /// <summary>
+        /// Created on the first type 15 event and reused after that. AutoReset is false, so an
+        /// armed timer ticks once.
         /// </summary>
         private System.Timers.Timer timerReConnect;
+        /// <summary>
+        /// Guards the timer and the three fields below. They are used by the callback thread, the
+        /// thread of ThrdFunc and the timer's thread-pool thread.
+        /// </summary>
+        private readonly object reConnectLock = new object();
+        /// <summary>
+        /// True from the moment an attempt is armed until it is taken by the tick or cancelled. A
+        /// tick that was already queued when the timer was stopped finds false here.
+        /// </summary>
+        private bool isReConnectPending;
+        /// <summary>
+        /// Attempts made in the current pass over the server addresses.
+        /// </summary>
+        private int reConnectTries;
+        /// <summary>
+        /// Full passes over the server addresses made since the last login or requested stop.
+        /// </summary>
+        private int reConnectRounds;
         internal DataTable DtL1Lst;
         internal DataTable DtBestLst;
         internal DataTable DtTSLst;
@@ -62,10 +90,10 @@
         private static CallBackFuncArgConnectId ConnFunc;
         private static CallBackFuncArgConnectId ReRegFunc;
         /// <summary>
-        /// Holds at most one key, ConnId. The count rises on each type 16 event and is reset to 0
-        /// by any type 20 event.
-        /// </summary>
-        private System.Collections.SortedList listNoHBeat = new System.Collections.SortedList();
+        /// Missed heartbeats of the current run. The count rises on each type 16 event and is
+        /// reset to 0 by any type 20 event and by ThrdFunc at the start of each run.
+        /// </summary>
+        private int missedHBeat;
         private DateTime prevL1Time = DateTime.MinValue;
         private double dUnitFITX1stSymbol = 100.0;
         /// <summary>
@@ -144,6 +172,9 @@
                 // reports through CbTypeCmdDoneCallBack with code 13, and any later login calls
                 // ReRegFunc instead.
                 case 13:
+                    // The link is usable again, so a waiting attempt is dropped and the next drop
+                    // starts with the short wait.
+                    this.CancelReConnect(true);
                     this.RegistCmdId = 0;
                     if (FormUI.IsHandleCreated)
                     {
@@ -170,38 +201,23 @@
                 case 19:
                     return;
 
-                // Marks the connection as stopped and starts the timer. Three seconds later
-                // timerReConnect_Tick picks the next server slot and calls ConnFunc. Calling Start
-                // on a timer that is already running restarts its interval.
+                // Marks the connection as stopped and arms one reconnect attempt. When its wait is
+                // over, timerReConnect_Tick picks the next server slot and calls ConnFunc.
                 case 15:
                     if (FormUI.IsHandleCreated)
                     {
                         FormUI.BeginInvoke(CallBackFunc, new object[] { this.ConnId, 15, this.ConnId });
                     }
                     this.IsRun = 0;
-                    if (this.timerReConnect == null)
-                    {
-                        this.timerReConnect = new System.Timers.Timer();
-                        this.timerReConnect.AutoReset = false;
-                        this.timerReConnect.Interval = 3000.0;
-                        this.timerReConnect.Elapsed += new ElapsedEventHandler(this.timerReConnect_Tick);
-                    }
-                    this.timerReConnect.Start();
+                    this.ArmReConnect();
                     return;
 
                 // A single type 16 is tolerated. Trace: the first event stores 1 and nothing
                 // happens; a second one before any type 20 makes the count 2, which is over 1, so
                 // code 0x10 is posted, IsRun is cleared and DisConnFunc is posted.
                 case 16:
-                    if (this.listNoHBeat[this.ConnId] == null)
-                    {
-                        this.listNoHBeat.Add(this.ConnId, 1);
-                    }
-                    else
-                    {
-                        this.listNoHBeat[this.ConnId] = ((int) this.listNoHBeat[this.ConnId]) + 1;
-                    }
-                    if (((int) this.listNoHBeat[this.ConnId]) > 1)
+                    this.missedHBeat++;
+                    if (this.missedHBeat > 1)
                     {
                         if (FormUI.IsHandleCreated)
                         {
@@ -218,10 +234,7 @@
                 // Any data event proves the link is alive, so the missed count goes back to 0
                 // before the message type is read.
                 case 20:
-                    if ((this.listNoHBeat[this.ConnId] != null) && (((int) this.listNoHBeat[this.ConnId]) != 0))
-                    {
-                        this.listNoHBeat[this.ConnId] = 0;
-                    }
+                    this.missedHBeat = 0;
                     switch (ClntLib2.YesClntMsgType(cbData))
                     {
                         // Posts code 0x65, then rounds the server's IdxConn down to a multiple of
@@ -253,11 +266,16 @@
         }
 
         /// <summary>
-        /// Clears the state flags before YesClntRun so a restarted run handles its first login as
-        /// new. IsRun is cleared once YesClntRun returns.
+        /// Clears the state of the previous run before YesClntRun: a waiting reconnect attempt is
+        /// cancelled, missed heartbeats are forgotten and the first login is handled as new. IsRun
+        /// is cleared once YesClntRun returns.
         /// </summary>
         public void ThrdFunc()
         {
+            // Must come before IsToStop is cleared, or a tick in between would miss the stop. A
+            // run that follows a requested stop also goes back to the short reconnect wait.
+            this.CancelReConnect(this.IsToStop == 1);
+            this.missedHBeat = 0;
             this.IsConned = 0;
             this.IsToStop = 0;
             YesClntCallBackFunc cbAddr = new YesClntCallBackFunc(this.Callback);
@@ -828,10 +846,15 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, because the timer has no synchronizing object, and calls
-        /// ConnFunc directly on that thread. It does nothing if FormUI's handle is gone.
+        /// ConnFunc directly on that thread. It does nothing if the attempt was cancelled, if
+        /// IsToStop is 1 or if FormUI's handle is gone.
         /// </summary>
         private void timerReConnect_Tick(object sender, ElapsedEventArgs e)
         {
+            if (!this.TakeReConnect())
+            {
+                return;
+            }
             if (FormUI.IsHandleCreated)
             {
                 PushServer.clsConnectServer server = (PushServer.clsConnectServer) Global.clsPushServer.listConnectServer[this.ConnId];
@@ -843,8 +866,97 @@
                 {
                     server.IdxConn = 0;
                 }
+                this.CountReConnectTry(server.Addr.Length * 3);
                 ConnFunc(this.ConnId);
             }
+        }
+
+        /// <summary>
+        /// Arms one reconnect attempt. An attempt that is already waiting is left as it is, so
+        /// repeated type 15 events neither add attempts nor push the waiting one back.
+        /// </summary>
+        private void ArmReConnect()
+        {
+            lock (this.reConnectLock)
+            {
+                if (this.isReConnectPending)
+                {
+                    return;
+                }
+                if (this.timerReConnect == null)
+                {
+                    this.timerReConnect = new System.Timers.Timer();
+                    this.timerReConnect.AutoReset = false;
+                    this.timerReConnect.Elapsed += new ElapsedEventHandler(this.timerReConnect_Tick);
+                }
+                this.timerReConnect.Interval = GetReConnectDelay(this.reConnectRounds);
+                this.isReConnectPending = true;
+                this.timerReConnect.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting reconnect attempt, if there is one. With resetDelay the next attempt
+        /// uses the short wait again.
+        /// </summary>
+        private void CancelReConnect(bool resetDelay)
+        {
+            lock (this.reConnectLock)
+            {
+                this.isReConnectPending = false;
+                if (resetDelay)
+                {
+                    this.reConnectTries = 0;
+                    this.reConnectRounds = 0;
+                }
+                if (this.timerReConnect != null)
+                {
+                    this.timerReConnect.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses up the waiting attempt and tells whether it may go ahead.
+        /// </summary>
+        private bool TakeReConnect()
+        {
+            lock (this.reConnectLock)
+            {
+                bool isDue = this.isReConnectPending && (this.IsToStop != 1);
+                this.isReConnectPending = false;
+                return isDue;
+            }
+        }
+
+        /// <summary>
+        /// Counts one attempt. After triesPerRound attempts every address has had its turns, and
+        /// the next pass waits longer.
+        /// </summary>
+        private void CountReConnectTry(int triesPerRound)
+        {
+            lock (this.reConnectLock)
+            {
+                this.reConnectTries++;
+                if (this.reConnectTries >= triesPerRound)
+                {
+                    this.reConnectTries = 0;
+                    this.reConnectRounds++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Doubles the wait for each full pass up to the limit: 3, 6, 12, 24 and then 30 seconds.
+        /// </summary>
+        private static double GetReConnectDelay(int rounds)
+        {
+            double delay = ReConnectDelayMin;
+            for (int idx = 0; idx < rounds && delay < ReConnectDelayMax; idx++)
+            {
+                delay *= 2.0;
+            }
+            return Math.Min(delay, ReConnectDelayMax);
         }
 
     }
